When an actor import maps a source to a column such as AttributeColour and no loaded field has that system name, the preparation step drops the column without a trace. The import runs on and nobody learns that the data was ignored. The concrete import actions should be able to find out, once preparation is done, which mapped attribute columns were left out. Columns whose field the import deliberately does not support should be told apart from columns whose field is simply not known, because the remedies differ. Columns that do match must be prepared exactly as today.

PrepareSync walks the destination mappings and, for each mapped column that starts with AttributePrefix, strips the prefix and looks for a field with that system name in _actorFields. When it finds one, it sets map.AttributeId and records AllowUpdate in options.CustomerFieldsAllowUpdate. When it finds none, the null check has no other branch, so the column simply falls through. Nothing is returned, stored or thrown, and the calling action cannot know that a column the user took the trouble to map has been passed over.

There are two quite different reasons for a miss. One is a name that matches nothing, for instance a typing mistake or a field that has since been renamed. The other is a field the import rules out on purpose: InitializeActorFields takes notSupportedAttributeFields, and the supplier import passes such a list of excluded fields. That list is probably what keeps those fields out of _actorFields. A user corrects the first kind of column and removes the mapping for the second, so a single undivided list would leave the action guessing.

I therefore keep two lists on the base class, UnknownAttributeColumns and UnsupportedAttributeColumns, and let PrepareSync fill them at the point where the lookup fails. They are protected and read-only, because the actions that call PrepareSync are subclasses and they are the ones that can decide how to tell the user. Throwing on a miss would be simpler, but it would stop imports that run through today with a stray column. Handing the names back through the options object would mean widening a type that serves the import itself, and these names are a matter for the action.

To sort a miss I need the exclusion names during PrepareSync, and today they arrive only as an argument of InitializeActorFields. I store them in _notSupportedAttributeFields at the top of that method, next to where the field lists are reset, so they are in place whatever happens later while the roles are loaded. The private field starts as an empty array, so an action that prepares without ever initialising the fields still gets an answer: every mapped attribute column counts as unknown.

The mapping pass exists twice in PrepareSync, once before the step parameters are read and once after. The second pass clears CustomerFieldsAllowUpdate and fills it again from the same mappings and the same fields, and the parameter switch between them only sets AllowCreate, AllowUpdate and ProcessAllInOneBatch. Collecting misses in both passes would list each column twice, and collecting in only one would leave two near copies that differ in a subtle way. I keep the earlier pass and let the later one go. Keeping the earlier one also means that a duplicate field or mapping still fails before any parameter is applied.

Take a loaded field Color, an exclusion list holding Email, and mapped columns AttributeColor, AttributeColour and AttributeEmail. Under the present lines AttributeColor gets its Id and an AllowUpdate entry, and the other two vanish. Under the new lines AttributeColor is treated the same, UnknownAttributeColumns holds AttributeColour, and UnsupportedAttributeColumns holds AttributeEmail. If AttributeColour is not mapped to a source, it appears in neither list, since there is no data to lose.

I store the whole destination column, not the stripped name, because the column is what the user sees in the mapping. It also avoids confusion with the way the prefix is removed: Replace takes out every occurrence, so AttributeAttributeSet is looked up as Set. I leave that lookup alone, and a miss there is still reported under the full column name. Both lists are cleared at the start of PrepareSync, so a second call on the same action does not carry over earlier results.

A test should prepare the three columns above through a small subclass and check both lists, the recorded AllowUpdate value and the assigned AttributeId. It should also call PrepareSync twice and expect each missed column once, and check that an unmapped attribute column is left out. A last case without InitializeActorFields should put every mapped attribute column among the unknown ones.

@@ -34,6 +34,21 @@
         protected IEnumerable<EavField> _actorFields = new List<EavField>();
         protected List<IDataField> _nonEavFiles;
         protected IEnumerable<RelatedActorField> _relatedActorFields = new List<RelatedActorField>();
+        private string[] _notSupportedAttributeFields = Array.Empty<string>();
+        private readonly List<string> _unknownAttributeColumns = new List<string>();
+        private readonly List<string> _unsupportedAttributeColumns = new List<string>();
+
+        /// <summary>
+        /// Columns named AttributeX that the last PrepareSync call found mapped to a source although
+        /// X is neither a loaded EAV field nor excluded by the import. Kept in mapping order.
+        /// </summary>
+        protected IReadOnlyList<string> UnknownAttributeColumns => _unknownAttributeColumns;
+
+        /// <summary>
+        /// Columns named AttributeX that the last PrepareSync call found mapped to a source although
+        /// the import excludes X through InitializeActorFields. Kept in mapping order.
+        /// </summary>
+        protected IReadOnlyList<string> UnsupportedAttributeColumns => _unsupportedAttributeColumns;
 
 
         protected BaseActorImportAction(string identifierName, ModelController modelController) : base(
@@ -55,10 +70,15 @@
         /// whose SystemName is X, so AttributeColor finds field Color, and that mapping's
         /// AllowUpdate flag is recorded for the field. SingleOrDefault throws if two loaded fields
         /// share a system name, and Dictionary.Add throws if two mappings resolve to the same
-        /// field.
+        /// field. A mapped AttributeX column without a field is skipped and listed in
+        /// UnsupportedAttributeColumns if the import excludes X, otherwise in
+        /// UnknownAttributeColumns; both lists start afresh on each call.
         /// </summary>
         protected void PrepareSync(BaseActorImportOptions options) {
             var step = Model.Settings.ActiveStepSettings;
+
+            _unknownAttributeColumns.Clear();
+            _unsupportedAttributeColumns.Clear();
 
             options.CustomerFieldsAllowUpdate.Clear();
             foreach (DestinationSourceMapping map in step.DestinationSourceMappings) {
@@ -68,6 +88,10 @@
                     if (eavField != null) {
                         map.AttributeId = eavField.Id;
                         options.CustomerFieldsAllowUpdate.Add(eavField, map.AllowUpdate);
+                    } else if (_notSupportedAttributeFields.Contains(attributeName)) {
+                        _unsupportedAttributeColumns.Add(map.DestinationColumn);
+                    } else {
+                        _unknownAttributeColumns.Add(map.DestinationColumn);
                     }
                 }
             }
@@ -85,18 +109,6 @@
                     case nameof(options.ProcessAllInOneBatch):
                         options.ProcessAllInOneBatch = GetBooleanParameterValue(parameter);
                         break;
-                }
-            }
-
-            options.CustomerFieldsAllowUpdate.Clear();
-            foreach (DestinationSourceMapping map in step.DestinationSourceMappings) {
-                if (map.DestinationColumn.StartsWith(AttributePrefix) && map.IsMappedToSource()) {
-                    string attributeName = map.DestinationColumn.Replace(AttributePrefix, "");
-                    var eavField = _actorFields.SingleOrDefault(pa => pa.SystemName == attributeName);
-                    if (eavField != null) {
-                        map.AttributeId = eavField.Id;
-                        options.CustomerFieldsAllowUpdate.Add(eavField, map.AllowUpdate);
-                    }
                 }
             }
         }
@@ -119,6 +131,7 @@
         protected void InitializeActorFields(string[] mainRoles, string[] notSupportedAttributeFields) {
             var roles = new List<Role>();
             var relatedRoles = new List<Role>();
+            _notSupportedAttributeFields = notSupportedAttributeFields;
             _actorFields = new List<EavField>();
             _relatedActorFields = new List<RelatedActorField>();
 
